A subcategory can give its own name or its parent category's name, but nothing gives the two as one label. Subcategory names need not be unique, so two rows called "Other" under different categories look the same wherever only the name appears. I would like the entity to offer a combined "category / subcategory" text, with an optional length limit for narrow screens. When space is short, the subcategory's own name should survive longest. A missing half should leave no stray separator, and a negative limit should be rejected. Stored columns and existing members must stay as they are.

The entity holds a name of its own in Name, and it can find the parent's name through GetGroup, which CategoryName simply returns. These are two separate strings. Any screen that wants to show both has to fetch both, choose a separator and decide what to do when one of them is empty. That decision belongs beside the data, because this class already knows how to reach the parent.

The need comes from the name column itself. PKT_NAZWA carries a length of 100 and an index given only a name and an order, with nothing that asks for uniqueness. So "Other" under "Household" and "Other" under "Car" are both legal rows, and Name returns the same five letters for each. Only the parent tells them apart.

I add one method, GetFullName, with an optional maxLength. Without a limit it returns the category, the separator " / " and the subcategory name. With a limit it never returns more than that many characters. I prefer one method with an optional argument to several variants, since the limit changes only how the text is shortened and not what it means.

A property next to CategoryName would be the obvious alternative, and it would be easier to bind to. I decide against it for two reasons. CategoryName carries an Ignore attribute to mark that it is not a column, and anything else that walks public properties, a serializer for instance, would probably pick up a new one too and run a lookup for it. A method avoids both questions, and it also makes the cost of the call plainer. GetGroup sets the precedent for a method here.

The parent's name comes from GetGroup and not from a second query written out again. GetGroup waits on FindAsync and turns a missing category, or one whose name is null, into an empty string, so GetFullName never has to handle null from that side. A failed lookup still surfaces from Wait as an AggregateException, and I let it pass through: a label that silently lost its category would look like a row without a parent. Each call costs one lookup, which I state in the comment so that nobody puts it in a tight loop unawares.

Take a row named "Other" whose parent is "Household". Today Name gives "Other" and CategoryName gives "Household", and no member gives them together. With the new method, GetFullName() gives "Household / Other", which is 17 characters. With a limit of 14, the separator and name take 8, which leaves 6 for the category, so the result is "Hou... / Other", exactly 14 characters.

The order of sacrifice matters. Cutting the joined text from the right would be simpler, but at 14 it would give "Household /..." and lose the very part that identifies the row. So the category gives way first, and it stays only while there is room for the three dots and at least one more character. At 12 the result is "H... / Other". At 11 only 3 characters remain for the category, so it goes entirely and the answer is "Other". Below the length of the name itself, the name is shortened: 4 gives "O...".

Empty halves need care, because the separator makes sense only between two texts. If the category is missing, the method returns the name alone, and if the name is null or empty it returns the category alone, each still subject to the limit. If both are empty the result is an empty string. A new instance that has no name yet therefore gets a sensible label and no dangling slash.

Very small limits are the other trap. Once the limit is 3 or less, the dots would fill the whole space or overflow it, so the helper drops the mark and returns just the leading characters: "Oth" at 3, and an empty string at 0. A negative limit has no meaning, and Substring would complain about it only after the lookup, so I reject it up front with ArgumentOutOfRangeException, before any lookup happens. The comparison with a null limit is false, so an unlimited call passes that check.

Names typed on a phone may contain emoji, which take two char values in a .NET string. A cut between them would leave half a symbol at the edge, so the helper steps back by one when the last kept char is a high surrogate. It also trims trailing spaces, so a category such as "Home and garden" cut after "Home" does not show a gap before the dots. Both steps can only make the text shorter, so the limit still holds.

Nothing that callers use today changes its result: GetGroup and CategoryName keep their code, and the new constants are private and are not columns. The transaction repository checks a subcategory's own name and its category's name separately when it filters, and I leave that alone, since matching against the joined text would also match the separator. SubCategory derives from this entity, so it inherits the method. Whether it already declares a member of the same name still has to be checked; if it does, the compiler would only warn about hiding.

A test should save a category and a subcategory and pin the unlimited text, then the limits 14, 12, 11, 4, 3 and 0 for "Household" and "Other", since those cover every branch of the shortening except the surrogate step. It should also cover a CategoryId that matches no row, a null Name, a negative limit, and a category name with an emoji at the cut. A check that the result never exceeds the limit, run over every limit from 0 to 17, would guard the arithmetic as a whole.

@@ -2,7 +2,8 @@
  * Maps one row of the Podkateg table through sqlite-net attributes and adds a lookup of the parent
  * category's name. New instances get a fresh Guid key and the unsaved state. The copy constructor
  * clones every mapped property, Id included, so the copy refers to the same row. CategoryName and
- * GetGroup read a CategoryEntity through Global.landavikConnection by CategoryId.
+ * GetGroup read a CategoryEntity through Global.landavikConnection by CategoryId. GetFullName joins
+ * that name with the row's own one into a single label, shortened to a given length if asked.
  */
 using SQLite;
 using evsaNor.Repository.Types;
@@ -17,6 +18,16 @@
 	[Table("Podkateg")]
 	public class SubCategoryEntity : INamedGroupedEntity
 	{
+		/// <summary>
+		/// Stands between the category and the subcategory in GetFullName.
+		/// </summary>
+		private const string FullNameSeparator = " / ";
+
+		/// <summary>
+		/// Marks the place where GetFullName has cut a name.
+		/// </summary>
+		private const string Ellipsis = "...";
+
 		public SubCategoryEntity()
 		{
 			Id = Guid.NewGuid();
@@ -47,6 +58,10 @@
 		[Column("ID_PODKATEG")]
 		public Guid Id { get; set;}
 		
+		/// <summary>
+		/// Own name only. Subcategories of different categories may share it; GetFullName tells
+		/// them apart.
+		/// </summary>
 		[Column("PKT_NAZWA")]
 		[MaxLength(100)]
 		[Indexed("IX_Podkateg_PKT_NAZWA", 0)]
@@ -92,13 +107,47 @@
 		public Guid FamilyDb { get; set; }
 
 		/// <summary>
-		/// Name of the parent category (see GetGroup); not a column.
+		/// Name of the parent category (see GetGroup); not a column. GetFullName gives it together
+		/// with the subcategory's own name.
 		/// </summary>
 		[Ignore]
 		public string CategoryName
 		{
 			// Runs a database lookup on every read, because nothing is cached.
 			get { return GetGroup(); }
+		}
+
+		/// <summary>
+		/// Label of the form "category / subcategory". If one of the names is missing, the other is
+		/// returned without the separator. Looks the category up in the database on every call.
+		/// </summary>
+		/// <param name="maxLength">
+		/// Greatest length of the result, or null for no limit. The category is shortened first and
+		/// then left out; the subcategory's own name is cut only if it does not fit by itself.
+		/// </param>
+		public string GetFullName(int? maxLength = null)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+			string category = GetGroup();
+
+			if (string.IsNullOrEmpty(this.Name))
+				return Shorten(category, maxLength);
+
+			if (category.Length == 0)
+				return Shorten(this.Name, maxLength);
+
+			string ending = FullNameSeparator + this.Name;
+			if (maxLength == null || category.Length + ending.Length <= maxLength)
+				return category + ending;
+
+			// The category stays only if at least one character fits in front of the ellipsis.
+			int categoryRoom = maxLength.Value - ending.Length;
+			if (categoryRoom > Ellipsis.Length)
+				return Shorten(category, categoryRoom) + ending;
+
+			return Shorten(this.Name, maxLength);
 		}
 
 		public string GetGroup()
@@ -111,5 +160,21 @@
 
 			return taskCategory.Result?.Name ?? string.Empty;
 		}
+
+		private static string Shorten(string text, int? maxLength)
+		{
+			if (maxLength == null || text.Length <= maxLength)
+				return text;
+
+			// A limit too small for the ellipsis and a character gets the plain beginning.
+			string mark = maxLength.Value > Ellipsis.Length ? Ellipsis : string.Empty;
+			int cut = maxLength.Value - mark.Length;
+
+			// Do not leave half of a surrogate pair (an emoji, for example) at the end.
+			if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+				cut--;
+
+			return text.Substring(0, cut).TrimEnd() + mark;
+		}
 	}
 }
